When the driver installation fails, the window only says "A error occurred. The drivers has not been installed." It does not say why. The user cannot tell a missing installer apart from one that refused to start or one that ran and returned a failure code. If no installer matches the platform, clicking either install button does nothing at all.

The failure message should keep its current first line and then add the cause: the full path of a missing installer, the system's reason when it could not be started, or the exit code it returned. An unsupported platform should get a visible message instead of silence.

Today `install` builds the installer path from the current directory, the chosen subfolder and the file name from `checkOS`. It starts the process inside a try block that catches `Win32Exception` and discards it. The exit code starts at -1 and only changes if the process runs to completion. Anything that is not positive ends in the same `show(_msg_error)`. So a missing file, a start that was refused and an installer that returned 0 all produce the same sentence. The only trace of the difference is the `Console.WriteLine` of the exit code, and a WinForms user never sees it.

The click handlers have a similar gap. When `checkOS` returns the empty string, `if (!installer.Equals(""))` skips the thread and nothing else happens. The comment above `return installer_file` says exactly that, and from the user's side the button simply does not respond.

For the handlers I add an else branch that calls `show` with a new readonly message saying no installer is available for this platform. The handlers run on the UI thread, so `show` takes its direct branch and sets `lblMsg.Text` right away. The comment in `checkOS` has to change with it, because the click handlers no longer "start nothing" silently; they now report the problem.

In `install` I separate the three failure causes and keep one local string, `detail`, that explains which one happened. I check for the missing file up front with `File.Exists` on `info.FileName`. `System.IO` is already imported, and this gives a clear message that names the path. I could rely on `Start` throwing instead, but the exception text would not contain the path, and the path is what matters here: it is built from the current directory, not the executable's folder, so a user who starts the tool from a shortcut with a different working directory needs to see where it looked. The existing catch stays for every other start failure, such as access denied or a blocked file. It now binds the exception and puts its `Message` and the path into `detail`. If the installer runs but returns a code that is not positive, `detail` takes a message with that exit code.

The success path and its meaning do not change. Only `i > 0` counts as success, and `_updated`, the button texts and `progressBar(false)` behave as before. In the error branch I still call `show(_msg_error)` first, so the familiar first line stays, and then `append(detail)`. Both run on the worker thread and queue through `BeginInvoke` on `lblMsg`, so the append runs after the show on the UI thread. Because `append` reads `lblMsg.Text` at that point, it extends the error sentence rather than the wait message. `append` prefixes a newline, so the cause appears on its own line under the error. The comment that says `i` stays -1 when `Start` throws needs updating, since -1 now also covers the missing-file case, where `Start` is never called.

Take an example. The working directory is C:\tools, the process is 64-bit, the user clicks "Install New Drivers", and C:\tools\new_drivers\dpinst_64bits.exe does not exist. Today `Start` throws, the exception is swallowed, the console prints "Exit Code:-1", and the label reads only the generic error. With the change, the file check fails before `Start`, the console still prints "Exit Code:-1", and the label reads the generic error with "The installer was not found: C:\tools\new_drivers\dpinst_64bits.exe" beneath it. In a second example the installer exists and returns 0. Today the label shows the generic error. With the change it adds "The installer finished with exit code 0."

I use `String.Format` with format strings kept next to the other readonly messages, in the same `_msg_` naming style. The label is 399 by 106 pixels, so a long path will wrap. That is acceptable, because seeing the full path is the point.

A test should construct the form, as the existing tests do, and confirm that nothing changes at construction time. Beyond that, the useful checks are that an empty installer name leads to the unsupported message and that a missing installer directory leads to the not-found line with the computed path. Because `install` is private and threaded, those checks probably belong in a manual check or need a small test seam later.

@@ -27,6 +27,10 @@
         private readonly string _msg_initial = "This program will install the required drivers to stablish a communication between computer and test equipment.";
         private readonly string _msg_optionA = "Click in \"Install Current Drivers\" BEFORE the firmware update.";
         private readonly string _msg_optionB = "Click in \"Install New Drivers\" AFTER the firmware update.";
+        private readonly string _msg_unsupported = "No driver installer is available for this platform.";
+        private readonly string _msg_not_found = "The installer was not found: {0}";
+        private readonly string _msg_start_failed = "The installer {0} could not be started: {1}";
+        private readonly string _msg_exit_code = "The installer finished with exit code {0}.";
         private bool _updated = false;
 
         private System.ComponentModel.IContainer components = null;
@@ -66,7 +70,7 @@
             {
                 installer_file = "dpinst_64bits.exe";
             }
-            // Empty for any other pointer size; the click handlers then start nothing.
+            // Empty for any other pointer size; the click handlers then report that no installer is available.
             return installer_file;
         }
 
@@ -79,6 +83,10 @@
                 {
                     new Thread(() => install("new_drivers", installer)).Start();
                 }
+                else
+                {
+                    show(_msg_unsupported);
+                }
             }
             else {
                 this.Close();
@@ -93,6 +101,10 @@
                 if (!installer.Equals(""))
                 {
                     new Thread(() => install("current-drivers", installer)).Start();
+                }
+                else
+                {
+                    show(_msg_unsupported);
                 }
             }
             else
@@ -164,21 +176,30 @@
         private void install(String dir, String installer) {
             show(_msg_wait);
             progressBar(true);
-            // Stays -1 when Start throws Win32Exception (for example, when the installer file is
-            // not found), so that case takes the error branch.
+            // Stays -1 when the installer file is not found or Start throws Win32Exception, so
+            // those cases take the error branch; detail then says which one happened.
             int i = -1;
+            string detail = "";
             // Built from the current directory, not the executable's folder, e.g.
             // <cwd>\new_drivers\dpinst_64bits.exe.
             info.FileName = Directory.GetCurrentDirectory() + "\\"+dir+"\\" + installer;
             process.StartInfo = info;
-            try
-            {
-                process.Start();
-                process.WaitForExit();
-                i = process.ExitCode;
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
+            if (!File.Exists(info.FileName))
+            {
+                detail = String.Format(_msg_not_found, info.FileName);
+            }
+            else
+            {
+                try
+                {
+                    process.Start();
+                    process.WaitForExit();
+                    i = process.ExitCode;
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    detail = String.Format(_msg_start_failed, info.FileName, ex.Message);
+                }
             }
             Console.WriteLine("Exit Code:" + i);
             // Only a positive exit code counts as success; zero and negative codes both show the
@@ -192,7 +213,12 @@
             }
             else
             {
+                if (detail.Equals(""))
+                {
+                    detail = String.Format(_msg_exit_code, i);
+                }
                 show(_msg_error);
+                append(detail);
                 _updated = false;
             }
             progressBar(false);
